Testing a later quest means playing through the whole chain, or hand-editing the saved profile, because the game always resumes the quest stored in the profile. There is also no way to abandon the current quest for another one while the game is running. I'd like two things. Debug builds should accept a start quest chosen in the inspector. Code, such as a debug menu or a test, should be able to switch to any named quest and start it fresh. This must work even when the quest-end sequence is running or the chain has already ended. Release behaviour must stay unchanged.

Today `Start` reads the profile's `CurrentQuest` key, defaulting to "Quest 1", and hands it straight to `LoadQuest`. The only other way the quest changes is `LoadNextQuest`. That runs either at the end of `EndQuestCR` or when a quest refuses to load or start. So the only route to quest 5 is finishing quests 1 to 4, or writing `PlayerPrefs` by hand with the right profile prefix.

For a designer tuning one quest, or a test that wants to start in the middle of the chain, that is the awkward part.

I want two entry points that share one purpose. The first is an inspector string for the start quest, honoured only when `Debug.isDebugBuild` is true. Release players therefore never get sent somewhere by a value that was left set by accident.

The second is a public `JumpToQuest(string)` that abandons whatever is running and starts the named quest fresh. It returns false when no quest has that name.

Nothing new is needed for loading itself. `LoadQuest` already places items, runs `OnStart`, records the name and initialises the panel. My job is to prepare the state around it.

The saved state is the first concern. `LoadQuest` reads the `QuestState` key before it deletes it. That state belongs to whatever quest was saved last. Feeding quest 3's bytes into quest 5's `LoadState` would be wrong. So both entry points call `ResetQuestState` before `LoadQuest`, and the chosen quest then takes the `OnStart` path.

In `Start` I only reset when the override differs from the saved name. Once a debug session has loaded the start quest, `CurrentQuest` holds that same name. The next launch then continues it with its saved state instead of wiping progress every time.

The same reasoning covers stars. `AddQuestItems` skips `QuestStar` items that `QuestStarCollector.IsStarCollected` reports as collected. The abandoned quest's collected stars would therefore hide the new quest's stars. `EndQuestCR` calls `QuestStarCollector.ResetStars()` before moving on, so `JumpToQuest` does the same before loading.

The harder part is a jump while `EndQuestCR` is running. That coroutine stops the train, deactivates the knob, disables the buttons and waits on the end panel and possibly the tutorial. It then calls `LoadNextQuest`. Left alive, it would overwrite the jump moments later.

`StopAllCoroutines` is safe here because `EndQuestCR` is the only coroutine this component starts. Stopping it leaves the controls frozen, though. I add a private `endingQuest` flag, set at the top of `EndQuestCR` and cleared just before its own `LoadNextQuest`. When the flag is set, the jump undoes what the coroutine did:
- it hides `endQuestPanel`,
- it sends "Deactivate" to the tutorial anchor if that is active,
- it sets `FirstVars.trainStopped` back to false,
- it calls `speedKnob.Activate()`.

Outside that window I leave the knob and the train flags alone, since they may be off for other reasons. `LoadQuest` already re-enables `disabledButtons`.

The camera zoom and `Rolling` flag set by `EndQuestCR` stay as they are. A normal quest end does not restore them either, so a jump behaves the same way there.

There is also the case where the chain has ended. `LoadNextQuest` then nulls `currentQuest` and hides "QuestButton" via `GameObject.Find`. Find only returns active objects, so nothing could ever bring that button back.

I keep the found object in a private field at the moment it is hidden, and `JumpToQuest` reactivates it if it exists. Hiding keeps its exact current behaviour, including the failure when no such object is found.

I considered wiring the unused `LoadFromFile` path or editing `PlayerPrefs` from a helper instead. Neither lets a running session change quest, and the prefs route is exactly the hand-editing I want to avoid.

I also considered having the jump save the old quest's state first. That state would be stored under the abandoned quest and then applied to the new one, which is the mismatch above.

Examples: a profile has `CurrentQuest` "Quest 3" with saved state, and `startQuest` is "Quest 5" in the editor. Today "Quest 3" loads and its state is restored. With the change, the state key is deleted and "Quest 5" starts through `OnStart`. With `startQuest` "Quest 99", the log shows "Unknown start quest: Quest 99" and "Quest 3" loads as today. In a release build the field is ignored entirely.

A call to `JumpToQuest("Quest 4")` while quest 2's end panel is open stops the coroutine and hides the panel. It releases the train, resets stars, deletes state and loads "Quest 4", which now never advances to quest 3 on its own. `JumpToQuest("Nope")` logs "Unknown quest: Nope", returns false and changes nothing.

Some edge cases stay deliberately unguarded. If the target's `OnStart` returns false, `LoadQuest` advances the chain as it always does, so the jump lands on a later quest while still returning true. I say so in the doc comment.

Items placed by the abandoned quest stay in the scene unless the new quest's `addItems` use `deleteOlder`. That matches how chaining already works.

The header comment changes to mention the override and the jump.

A test should pin down three things. An unknown name returns false and leaves `currentQuest` unchanged. A jump during the end panel leaves the panel hidden and `trainStopped` false, and does not advance afterwards. A jump after the chain has ended makes the quest button active again.

@@ -1,11 +1,13 @@
 /*
  * Loads quest definitions from an XML resource, activates the profile's current quest and advances
  * along the quest chain. Awake fills a name-keyed dictionary of Quest objects, and Start
- * initialises Globals and loads the quest name stored in PlayerPrefs, defaulting to Quest 1.
+ * initialises Globals and loads the quest name stored in PlayerPrefs, defaulting to Quest 1; in
+ * debug builds a start quest set in the inspector takes its place.
  * LoadQuest places the quest's items, then either restores a saved binary state kept as Base64 or
  * starts the quest fresh, and moves to the next quest if either step returns false. EndQuestCR
  * halts the train, waits for passenger jumps and the end panel, may show a tutorial message, saves
- * progress and then calls LoadNextQuest.
+ * progress and then calls LoadNextQuest. JumpToQuest abandons the current quest and starts a named
+ * quest fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
 	public GameObject tutorialAnchor;
 	public UILabel tutorialLabel;
 	public CameraController cameraController;
+	
+	/// <summary>
+	/// Name of a quest to start with instead of the one saved in the profile. Only honoured in
+	/// debug builds, and ignored when empty or when no quest has that name.
+	/// </summary>
+	public string startQuest = string.Empty;
+	
+	// True while EndQuestCR holds the train and controls, so JumpToQuest knows what to restore.
+	private bool endingQuest = false;
+	// Remembered when LoadNextQuest hides it, because GameObject.Find cannot find it once inactive.
+	private GameObject questButton;
 	
 	private void LoadQuestsFromXML(){
 		QuestList loadedQuests = LoadFromTextAsset();
@@ -91,6 +104,18 @@
 		Globals.Initialize();
 		
 		string lastQuest = PlayerPrefs.GetString(FirstVars.currentProfile + "CurrentQuest", "Quest 1");
+		// In debug builds the inspector's start quest replaces the saved one. The saved state
+		// belongs to the saved quest, so it is discarded when the start quest differs from it.
+		if(Debug.isDebugBuild && !string.IsNullOrEmpty(startQuest)){
+			if(quests.ContainsKey(startQuest)){
+				if(startQuest != lastQuest)
+					ResetQuestState();
+				lastQuest = startQuest;
+			}
+			else{
+				Debug.Log("Unknown start quest: "+startQuest);
+			}
+		}
 		LoadQuest(lastQuest);
 	}
 	
@@ -222,6 +247,7 @@
 	}
 
 	private IEnumerator EndQuestCR(){
+		endingQuest = true;
 		cameraController.SetTopCameraZoom(0f);
 		FirstVars.trainSpeed = 0;
 		cameraController.Rolling = false;
@@ -270,6 +296,7 @@
 		// Progress is saved before the next quest is loaded.
 		SaveLoadManager.SaveTracks();
 		SaveLoadManager.SaveLocal();
+		endingQuest = false;
 		
 		LoadNextQuest();
 	}
@@ -289,8 +316,39 @@
 		}
 		else{
 			currentQuest = null;
-			GameObject.Find("QuestButton").SetActive(false);
-		}
+			questButton = GameObject.Find("QuestButton");
+			questButton.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Abandons the current quest and starts the named quest fresh, discarding any saved state.
+	/// Returns false and changes nothing when no quest has that name. If the quest refuses to
+	/// start, the chain advances past it as in LoadQuest.
+	/// </summary>
+	public bool JumpToQuest(string questName){
+		if(!quests.ContainsKey(questName)){
+			Debug.Log("Unknown quest: "+questName);
+			return false;
+		}
+		// A running EndQuestCR would load the next quest after the jump, so it is stopped and the
+		// panels and train controls it took over are given back.
+		StopAllCoroutines();
+		if(endingQuest){
+			endingQuest = false;
+			endQuestPanel.SetActive(false);
+			if(tutorialAnchor.activeSelf)
+				tutorialAnchor.SendMessage("Deactivate");
+			FirstVars.trainStopped = false;
+			speedKnob.Activate();
+		}
+		// After the chain has ended the quest button is hidden, and it is needed again.
+		if(questButton != null)
+			questButton.SetActive(true);
+		QuestStarCollector.ResetStars();
+		ResetQuestState();
+		LoadQuest(questName);
+		return true;
 	}
 	
 	/// <summary>
